When a cinematic zone has a walk target, all players are teleported to the character that entered. Any object that enters after the launch and before the cutscene starts replaces that character. A passing prop cancels the teleport and the run, while an uncontrolled creature draws every player to itself.

An entry launch should gather the players at the player or controlled character that caused it, whoever comes in afterwards. Launches without such a character, by activation or at start, should use the last player or controlled character that entered, ignoring everything else. Which objects can launch the cutscene must not change.

The fault is in how the zone remembers who entered. `LaunchCine` writes the result of `GetComponentInParent<Custom2DController>()` straight into the field `controllerThatEntered`, and only afterwards asks whether that controller is a player or is controlled. The test decides whether to launch, but it does not protect the field. An object with no controller sets it to null, and an uncontrolled creature puts itself there.

That would matter little if the field were read at once, but it is read late. `TryLaunchCine` defers to `RunAfterOneFixedFrame`, and `EffectiveStartCinematic` then waits again inside `RunWhenTrue` before it calls `StartCinematic` and looks at `controllerThatEntered`. The header says this second wait lasts until the camera message has arrived or the first players have spawned, so early in a level it can probably span many frames. Whatever entered last in that window decides where everyone is teleported.

Take a zone with `playersGoToThisTarget` set and `triggerOnlyOnce` on. Player A enters and the launch is queued; before it starts, a crate without a `Custom2DController` crosses the zone. Under the present lines the field goes from A to null, the condition `playersGoToThisTarget && controllerThatEntered` is false, and the cutscene plays with no teleport and no run. If an uncontrolled creature crosses instead, the field holds the creature and all players are teleported to it. With the new lines the crate and the creature both fail the check before anything is stored, and the teleport goes to A in both cases.

Filtering what gets stored is not enough by itself. If player B enters after A during the wait, B is perfectly eligible and would still replace A, although `hasBeenTriggered` stops B from launching anything. So the entering controller has to travel with the launch it caused. I pass it as a parameter through a private method to `EffectiveStartCinematic`, where the closures hold on to it. With `triggerOnlyOnce` off, A and B each queue a launch, and each launch then uses its own character instead of both using B.

I considered dropping the field and relying on the parameter alone, but two routes have no character to pass: `Activate`, and the delayed start after `loadingFadeTime`. Today those use whatever the field holds when the cutscene begins, and a level may depend on a player who enters while such a launch is pending. Taking a snapshot when the launch is queued would lose that player. These routes therefore pass null, and the choice between the launcher and the field is made inside the wait, just after `StartCinematic`. The field now means the last player or controlled character that entered.

One consequence is visible to callers of `Activate`: if a player entered earlier and a crate came through after, activation finds null today and skips the teleport, whereas it will now gather the players at that earlier player. That is the intended meaning. The program also activates zones with `launchOnTriggerEnter` turned off; probably nothing is recorded there, so both references stay null and the cutscene simply starts without a teleport.

If the launching character is destroyed during the wait, Unity's boolean test on the reference is false and the field is consulted. When the field points at the same destroyed object, the teleport is skipped as it is now; when another eligible character has entered since, that one is used, which is also today's result. The preference for `underworldSoul` stays, with its expression moved to a local so that the teleport call is readable. `TryLaunchCine` keeps its public, parameterless form, and the start camera check and the `hasBeenTriggered` test apply to every caller as before.

A test should hold the launch pending, send in player A, then a plain object, an uncontrolled creature and player B in separate cases, and check that the teleport goes to A each time. Another should let a player and then a plain object enter, call `Activate` with `triggerOnlyOnce` off, and expect the player to be chosen. It is also worth pinning that neither a plain object nor an uncontrolled creature launches anything when it enters alone.

@@ -2,10 +2,11 @@
  * Launches one cutscene through CinematicManager.StartCinematic when a player or controlled
  * character enters its 2D trigger, when activated, or, with playAtStart, after the loading fade.
  * Each launch waits one fixed frame, then until MoveCameraToGoodPlaceDone has arrived since the
- * last enable or the first players have spawned. If a walk target is set and a character entered,
- * all players are teleported to that character and later sent running to the target, spread by
- * offsetPerPlayer, once no spawned player is transformed. With triggerOnlyOnce, hasBeenTriggered
- * allows a single launch.
+ * last enable or the first players have spawned. If a walk target is set, all players are
+ * teleported to the player or controlled character whose entry caused the launch, or, for other
+ * launches, to the last one that entered, if any. They are later sent running to the target,
+ * spread by offsetPerPlayer, once no spawned player is transformed. With triggerOnlyOnce,
+ * hasBeenTriggered allows a single launch.
  */
 using CinemaDirector;
 using Magic.Helpers;
@@ -52,6 +53,7 @@
     bool canTrigger;
 
     bool hasBeenTriggered;
+    // Last player or controlled character that entered; any other object leaves it as it is.
     Custom2DController controllerThatEntered;
 
     private void Awake()
@@ -104,21 +106,29 @@
             // This path calls EffectiveStartCinematic directly, skipping the camera check and the
             // triggerOnlyOnce test in TryLaunchCine.
             this.RunAfter(() => {
-                EffectiveStartCinematic();
+                EffectiveStartCinematic(null);
             }, GlobalGameParam.singleton.loadingFadeTime);
         }
     }
 
-    private void EffectiveStartCinematic()
+    /// <summary>
+    /// launcher is the character whose entry caused this launch, null when there is none.
+    /// </summary>
+    private void EffectiveStartCinematic(Custom2DController launcher)
     {
         // Set here as well so the playAtStart path also counts as triggered.
         hasBeenTriggered = true;
         this.RunWhenTrue(() => {
             CinematicManager.StartCinematic(cinematicToLaunch, cinematicCameraStart, cutTransitionsIn, cutTransitionsOut, transitionInTime, transitionOutTime, transitionCurveIn, transitionCurveOut, useMainCamera, makePlayersInvisible, endOfCineAdditionalParameters);
-            if (playersGoToThisTarget && controllerThatEntered) {
+            // A launch caused by an entry keeps its own character, whoever came in during the wait.
+            // The other launches take the last one that entered, read only now so that a character
+            // entering during the wait still counts.
+            Custom2DController leader = launcher ? launcher : controllerThatEntered;
+            if (playersGoToThisTarget && leader) {
                 // The teleport target is the entering player's underworld soul object when it has
                 // one, otherwise the entering character itself.
-                GlobalGameplayManager.TeleportAllPlayerTo(controllerThatEntered.isPlayer && controllerThatEntered.PlayerController && controllerThatEntered.PlayerController.underworldSoul ? controllerThatEntered.PlayerController.underworldSoul.gameObject : controllerThatEntered.gameObject, false, controllerThatEntered.gameObject, Vector3.zero, controllerThatEntered.gameObject);
+                GameObject teleportTarget = leader.isPlayer && leader.PlayerController && leader.PlayerController.underworldSoul ? leader.PlayerController.underworldSoul.gameObject : leader.gameObject;
+                GlobalGameplayManager.TeleportAllPlayerTo(teleportTarget, false, leader.gameObject, Vector3.zero, leader.gameObject);
             this.RunWhenTrue(() => {
                     // The player list is read when the players can move, not at launch, so players
                     // spawned in between are sent too.
@@ -167,16 +177,21 @@
 
     public void LaunchCine(GameObject go)
     {   
-        // The field is overwritten by any entering object, even one that does not go on to launch.
-        controllerThatEntered = go.GetComponentInParent<Custom2DController>();
-        if (controllerThatEntered) {
-            if (controllerThatEntered.isPlayer || controllerThatEntered.isControlled) {
-                TryLaunchCine();
-            }
+        // Checked before it is stored: players may be teleported to the stored character, so an
+        // object that cannot launch must not take its place.
+        Custom2DController entered = go.GetComponentInParent<Custom2DController>();
+        if (entered && (entered.isPlayer || entered.isControlled)) {
+            controllerThatEntered = entered;
+            TryLaunchCineFor(entered);
         }
     }
 
     public void TryLaunchCine()
+    {
+        TryLaunchCineFor(null);
+    }
+
+    private void TryLaunchCineFor(Custom2DController launcher)
     {
         // Without a start camera nothing launches and hasBeenTriggered stays unset.
         if (!cinematicCameraStart) { return; }
@@ -186,7 +201,7 @@
             // during that frame do not queue more launches.
             hasBeenTriggered = true;
             this.RunAfterOneFixedFrame(() => {
-                EffectiveStartCinematic();
+                EffectiveStartCinematic(launcher);
             });
         }
     }
